Menu items whose search matches produce many highlight ranges, or ranges that run past the end of the item text, break the highlighting in the start menu. The item painter hands the caller's ranges to GDI+ exactly as they arrive. GDI+ accepts at most 32 measurable ranges in one call, and ranges outside the text are not valid input. Either case can raise an exception in the middle of painting instead of drawing the row.

Every matched character should be highlighted however many ranges there are. Parts of a range that fall outside the text should be ignored, and overlapping ranges should be filled only once.

The item painter highlights matches in two steps. It calls SetMeasurableCharacterRanges on the StringFormat with the highlite array, then asks MeasureCharacterRanges for one Region per range, using the same font, rectangle and format that DrawString uses a few lines later. The existing comment already says that GDI+ accepts at most 32 ranges there. Nothing in the code enforces that limit. The array goes through unchanged, so any item whose match splits into more than 32 pieces makes SetMeasurableCharacterRanges throw an OverflowException, which is the framework's documented behaviour. The exception is raised inside a paint call, so the row is lost at best.

The ranges are not checked against the text either. A range that starts before index 0, runs past the end of itemText, or has zero or negative length is passed straight on. GDI+ probably rejects a range reaching beyond the string with an invalid-parameter error, and that surfaces as an ArgumentException. Overlapping ranges are each measured and filled on their own. With the current opaque match colour that looks fine, but it spends measurement slots and could reach the 32 limit sooner than the number of distinct matched spans would suggest.

Take "Notepad" as an example, seven characters, with highlite holding (0,3) and (5,5). Today the second range asks for characters 5 to 9 of a seven-character string, and the call probably fails. With the new code the ranges are clipped to (0,3) and (5,2), and both spans get highlighted. In a second case an 80-character path matches every other character, which gives 40 single-character ranges. Today that throws at the call that sets the ranges. With the new code the ranges are measured in two batches, 32 and then 8, and all 40 spans are filled.

I want the painter to handle any highlite array it is given. Changing what the caller builds is not enough, for three reasons. The painter is the only place that knows about the GDI+ limit. The limit is an implementation detail of drawing. And the painter is an abstract-base override that other callers may use as well. The fix has two parts: clean up the ranges, then measure them in batches the API accepts.

The cleanup goes into a static helper that takes the ranges and the text length. For each range it clamps the start to at least 0 and the end to at most the text length. A range is kept only if something remains. Empty ranges and ranges with a negative length are dropped, since they mark no characters in this painter. The survivors are sorted by start. Overlapping or touching neighbours are merged into one range that reaches the larger of the two ends. Merging touching ranges keeps the picture the same: two adjacent spans measured apart give adjacent rectangles, and one merged span gives the same area. It also lowers the number of ranges, so fewer measurement calls are needed, and no pixel is filled twice, which would matter if the match brush ever became translucent.

The batching goes into a second helper. It walks the cleaned array in steps of at most 32 and copies each slice into a small array. It sets that slice as the measurable ranges on the same StringFormat, measures with the same text, font and rectangle, and fills and disposes every returned Region, exactly as the current loop does. Because each batch uses the same layout inputs, its regions line up with the glyphs just as the single call does today. I put the 32 in a named constant next to the other fields so the limit is stated once rather than repeated as a bare number.

I also considered capping the list at the first 32 ranges. That avoids the exception but quietly leaves later matches unmarked, which is worse for a search UI than a few extra measurement calls. Another option is to measure each range on its own, which is simpler but costs one GDI+ call per range even in the common case of two or three ranges. Batching keeps the usual case at exactly one call, the same as now.

The call site keeps its shape. It still runs only when highlite is not null, and it also requires itemText to be non-empty, because an empty text has nothing to highlight and cleanup would leave no ranges anyway. The three-line comment about alignment and fill order stays true. I drop its last sentence about the 32-range limit, because the limit is now handled and the constant documents it. The fill still comes before DrawString, so the text is still painted over the highlight.

Reusing the StringFormat is harmless. The measurable ranges set on it do not change how DrawString lays out or paints the text. They only tell MeasureCharacterRanges what to report. The line alignment set earlier stays as it is, so the measured regions are still vertically centred like the text.

There are a few edge cases. An empty highlite array gives no cleaned ranges, so the batch loop never runs and nothing is filled, the same visible result as today. A highlite array that holds only out-of-range entries also ends up filling nothing instead of throwing. A single range that covers the whole text is clamped to (0, length) and measured in one batch. If the text is wider than textDrawArea, the measured regions are clipped to the layout rectangle just as before, so batching does not change how clipped text is highlighted.

The arithmetic uses First + Length in int. The callers build these values from string positions, so overflow is not a realistic concern, and I do not add long arithmetic that would make the helper harder to read. The sort uses an anonymous Comparison delegate rather than a lambda, to match the file's older C# style. List and Array already come from namespaces the file imports, so no new using directive is needed.

Nothing outside the menu-item path changes. The constructor, the background and header painting, UpdateRegion and the details panel keep their current behaviour. The public surface of the painter is untouched: DrawMenuItem keeps its signature, and the two helpers are private to the class. The factory in SearchForm still constructs the painter with the same eight arguments.

A test should pin down the cleanup helper by itself. Out-of-bounds input must come back clipped, so (5,5) on a seven-character text gives (5,2). Negative starts must be trimmed, so (-2,5) gives (0,3). Empty and negative-length ranges must disappear. Overlapping ranges such as (1,3) and (2,4) must merge into (1,5), touching ranges (0,2) and (2,2) into (0,4), and unsorted input must come out ordered. A painting test on a bitmap-backed Graphics should then pass 40 disjoint single-character ranges and confirm that DrawMenuItem completes without an exception. Ideally it also checks that a pixel under the 33rd range carries the match colour, which proves the second batch was drawn.

@@ -31,6 +31,8 @@
 		Brush _selectedTextBrush;
 		Font _menuItemsFont;
 		Brush _selectedItemBackground;
+		// GDI+ measures at most this many character ranges in one MeasureCharacterRanges call
+		const int MaxMeasurableRanges = 32;
 
     /// <summary>
     /// Create new instance
@@ -174,18 +176,36 @@
 					_menuRenderer.DrawImage(_graphics, new Rectangle(location.X+2, location.Y + (location.Height-_iconSize)/2, _iconSize, _iconSize), imageList, 0);
 				}
 				RectangleF textDrawArea = new RectangleF(location.X + 5 + _iconSize, location.Y, location.Width - 5 - _iconSize, location.Height);
-				if (highlite != null)
+				if (highlite != null && !string.IsNullOrEmpty(itemText))
 				{
 					// The highlight regions use the same font, rectangle and format as the
 					// DrawString call below, so they line up with the glyphs. They are filled
-					// first so the text is painted over them. GDI+ accepts at most 32 ranges here.
-					stringFormat.SetMeasurableCharacterRanges(highlite);
-					Region[] regions = _graphics.MeasureCharacterRanges(itemText, _menuItemsFont, textDrawArea, stringFormat);
-					foreach (Region region in regions)
-						using (region)
-							_graphics.FillRegion(_matchBrush, region);
+					// first so the text is painted over them.
+					FillHighlights(itemText, textDrawArea, stringFormat, NormalizeRanges(highlite, itemText.Length));
 				}
 				_graphics.DrawString(itemText, _menuItemsFont, selected ? _selectedTextBrush : _normalTextBrush, textDrawArea, stringFormat);
+			}
+		}
+
+    /// <summary>
+    /// Fill background of highlighted text ranges, measuring them in batches
+    /// small enough for GDI+
+    /// </summary>
+    /// <param name="text">Text of menu item</param>
+    /// <param name="textDrawArea">Area the text is drawn into</param>
+    /// <param name="stringFormat">Format the text is drawn with</param>
+    /// <param name="ranges">Ranges already clipped to the text</param>
+		void FillHighlights(string text, RectangleF textDrawArea, StringFormat stringFormat, CharacterRange[] ranges)
+		{
+			for (int start = 0; start < ranges.Length; start += MaxMeasurableRanges)
+			{
+				CharacterRange[] batch = new CharacterRange[Math.Min(MaxMeasurableRanges, ranges.Length - start)];
+				Array.Copy(ranges, start, batch, 0, batch.Length);
+				stringFormat.SetMeasurableCharacterRanges(batch);
+				Region[] regions = _graphics.MeasureCharacterRanges(text, _menuItemsFont, textDrawArea, stringFormat);
+				foreach (Region region in regions)
+					using (region)
+						_graphics.FillRegion(_matchBrush, region);
 			}
 		}
 
@@ -273,5 +293,40 @@
 			detailsHeight += (int)(titleSize.Height + 1);
 			return detailsHeight;
 		}
+
+    /// <summary>
+    /// Clip ranges to the text, drop empty ones and merge overlapping or touching ones
+    /// </summary>
+    /// <param name="ranges">Ranges to highlight</param>
+    /// <param name="textLength">Length of highlighted text</param>
+		static CharacterRange[] NormalizeRanges(CharacterRange[] ranges, int textLength)
+		{
+			List<CharacterRange> clipped = new List<CharacterRange>(ranges.Length);
+			foreach (CharacterRange range in ranges)
+			{
+				int first = Math.Max(range.First, 0);
+				int end = Math.Min(range.First + range.Length, textLength);
+				if (end > first)
+					clipped.Add(new CharacterRange(first, end - first));
+			}
+			clipped.Sort(delegate(CharacterRange a, CharacterRange b) { return a.First.CompareTo(b.First); });
+			List<CharacterRange> merged = new List<CharacterRange>(clipped.Count);
+			foreach (CharacterRange range in clipped)
+			{
+				if (merged.Count > 0)
+				{
+					CharacterRange last = merged[merged.Count - 1];
+					int lastEnd = last.First + last.Length;
+					if (range.First <= lastEnd)
+					{
+						int end = Math.Max(lastEnd, range.First + range.Length);
+						merged[merged.Count - 1] = new CharacterRange(last.First, end - last.First);
+						continue;
+					}
+				}
+				merged.Add(range);
+			}
+			return merged.ToArray();
+		}
 	}
 }
